Let one diplomatic relation condition cover several empires and several relation states. Today the node reads exactly one other empire and one state name, so a quest cannot ask in one condition whether an empire is at war or in cold war with each of its rivals.

When the quest variable holds several empires, each must stand in one of the accepted states; when it holds several state names, any of them will do. The acting empire is ignored among several empires. Empty collections, or ones with null entries, count as invalid. Single values, quest definitions and saved quests keep working unchanged.

The node reads both optional arguments as single values. Execute asks OtherEmpire for one Empire and DiplomaticRelationState for one string, fetches the relation between the two empires, and returns Failure when the relation's State.Name differs from the requested name converted to a StaticString. There is one other empire, one name and one comparison.

That is narrow for a quest. A designer who wants "hostile" to mean either of two states, or who wants a condition to hold toward every rival, has to spread it over several nodes, one for each pairing of empire and state. The conditions on Empire are then repeated in each of them, and adding a rival or a state means touching the tree's structure when only a variable should change.

The cause lies in how the arguments are read. If a variable holds a collection, asking for a single Empire or a single string probably just returns false, and the node then treats the argument as invalid and logs an error. Initialization only rebinds the argument by its variable name and checks IsValid; it never looks at the kind of value. So the way to carry several values probably exists already, and Execute is the place that turns them away.

The obvious alternative is a pair of new optional inputs, say a list of states beside the present one. I decide against it. The node serializes its inputs, so a new input would have to be written and read as well, or a reloaded quest would quietly lose part of its condition. That alters the saved form, and I would have to know how the serializer treats an element that older saves lack. Letting the existing variables hold either one value or several leaves the element names, the XML inputs and the saved fields alone.

Another option is to split one string on a separator. That is cheap for state names but useless for empires, and it would give a special meaning to a character that is an ordinary part of a name today. Reading a real collection treats both arguments alike, so one generic helper, TryGetValues, serves both.

The helper tries the single value first. That order matters for compatibility: a variable that holds one empire or one name takes the same TryGetValue call as now and ends up as a list of one. Only when that fails does it ask for an IEnumerable of the same type. Arrays and lists both satisfy that, and a plain string is a sequence of characters, not of strings, so it cannot be mistaken for a list of names.

The meaning of several values has to be fixed, and the two sides need opposite rules. A relation is in one state at a time, so several names can only sensibly mean "any of these". Several empires could mean any or all, but a condition on a group most naturally reads as holding toward the whole group, and a designer who wants only one rival can still name that one. So every empire has to be in one of the named states, and the first that is not makes the node return Failure.

Take a variable for the states that holds "War" and "ColdWar", and one other empire whose current state is "ColdWar". Under the present lines the string read presumably fails, the error about an invalid DiplomaticRelationName is logged and the result is Failure, although the relation is one the designer meant. Under the new lines the list has two names, the first comparison misses, the second matches, and that empire passes. With the single name "War" and the same relation, both versions return Failure because the names differ.

For the group side, let empire A act, let the variable hold A, B and C, and let the one requested state be "War". If A is at war with B and at peace with C, the loop passes B and returns Failure on C. If A is at war with both, the loop runs to its end without a failure. Today the same variable never reaches a relation at all, because reading it as one Empire should fail first.

That example shows why the acting empire needs care. A natural group is "all the empires", which includes the one the condition is about, and a relation of an empire toward itself is not something a quest can want to be war. So when more than one empire was read, the acting one is taken out before the loop. With exactly one empire I leave it in, so a quest that names the same empire on both sides still goes through the same lookup and assertion as now.

An empty collection must not pass. A loop over nothing finds no mismatch, so a group that was never filled would make the condition true by accident, which is worse than an error in the log. The helper therefore reports an empty collection, and one with a null entry, as unreadable, and the existing error branches take over with their present texts. The messages stay accurate, since in both cases the argument really is invalid.

One consequence is worth stating. When no state is given, the node only needs OtherEmpire to be readable. A variable with several empires now satisfies that, where it used to land in the error branch. I think that is right, because the comment there already says a valid OtherEmpire alone is enough, and a filled group is now a valid one. The relations themselves are still not read in that case.

The order of checks should hold too: OtherEmpire is read before the state names, and both before any relation is fetched, so a definition with two bad arguments still reports the same one first. The property and header comments need to say what the variables may hold, since the types alone do not show it, and the comment above the old comparison goes because it describes a single requested state. One thing still has to be checked: that TryGetValue answers a type mismatch by returning false, without throwing or logging on its own. The present error branches suggest it does.

Tests should pin the single case first: a matching state, a differing state, and the same empire on both sides. Then come two names with the current state second in the list, two names with neither matching, a group where only the last empire is out of state, and a group that contains the acting empire. An empty list and a list with a null entry should each give Failure, for empires and for names. A quest saved before the change and loaded after it should behave as it did.

@@ -5,8 +5,13 @@
  * DepartmentOfForeignAffairs on every path, but compares the relation state only when both
  * optional arguments are present. If either optional argument is missing, the node succeeds as
  * long as the empire checks pass.
+ *
+ * The variable behind either optional argument may hold one value or several. Every empire given by
+ * OtherEmpire, leaving out the acting empire when there are several, must then stand in one of the
+ * states given by DiplomaticRelationState.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Game;
@@ -17,9 +22,13 @@
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Empire")]
     public QuestInputArgument Empire { get; set; }
 
+    // Names a variable that holds an Empire or a collection of them. With a collection, the relation
+    // has to fit toward each empire in it.
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_OtherEmpire"), DefaultValue(null)]
     public QuestInputArgument OtherEmpire { get; set; }
 
+    // Names a variable that holds a state name or a collection of them. With a collection, any one of
+    // the names is accepted.
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_DiplomaticRelationState"), DefaultValue(null)]
     public QuestInputArgument DiplomaticRelationState { get; set; }
 
@@ -41,7 +50,8 @@
         // only after the optional arguments.
         this.Empire = new QuestInputArgument(this.Empire.VarName, context.RetrieveQuestVariableByName(this.Empire.VarName));
         // A present optional argument that resolves to an invalid variable fails initialization at
-        // once.
+        // once. Whether the variable holds one value or several is not looked at here; Execute sorts
+        // that out when it reads the argument.
         if (this.OtherEmpire != null)
         {
             this.OtherEmpire = new QuestInputArgument(this.OtherEmpire.VarName, context.RetrieveQuestVariableByName(this.OtherEmpire.VarName));
@@ -87,8 +97,8 @@
         // the node returns Success.
         if (this.OtherEmpire != null)
         {
-            Empire otherEmpire = null;
-            if (!this.OtherEmpire.TryGetValue<Empire>(out otherEmpire))
+            List<Empire> otherEmpires;
+            if (!TryGetValues<Empire>(this.OtherEmpire, out otherEmpires))
             {
                 Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid OtherEmpire !", new object[]
 			    {
@@ -101,8 +111,8 @@
             // OtherEmpire alone is enough for Success.
             if (this.DiplomaticRelationState != null)
             {
-                string diplomaticRelationName;
-                if (!this.DiplomaticRelationState.TryGetValue<string>(out diplomaticRelationName))
+                List<string> diplomaticRelationNames;
+                if (!TryGetValues<string>(this.DiplomaticRelationState, out diplomaticRelationNames))
                 {
                     Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid DiplomaticRelationName !", new object[]
 				    {
@@ -111,18 +121,58 @@
 				    });
                     return QuestExecutionState.Failure;
                 }
-                DiplomaticRelation diplomaticRelation = doFA.GetDiplomaticRelation(otherEmpire);
-                Game.AssertNotNull(diplomaticRelation);
-                // The relation's current state name is compared with the requested name as a
-                // StaticString. For example, with a requested state S and a current state T the
-                // node fails, and with a current state S it succeeds.
-                if (diplomaticRelation.State.Name != (Cyrotor.StaticString)diplomaticRelationName)
+                // A group such as "all empires" contains the acting empire too, which has no
+                // meaningful relation toward itself. A single empire is always kept.
+                if (otherEmpires.Count > 1)
                 {
-                    return QuestExecutionState.Failure;
+                    otherEmpires.Remove(empire);
+                }
+                // The first empire whose relation is in none of the requested states fails the node.
+                foreach (Empire otherEmpire in otherEmpires)
+                {
+                    DiplomaticRelation diplomaticRelation = doFA.GetDiplomaticRelation(otherEmpire);
+                    Game.AssertNotNull(diplomaticRelation);
+                    if (!IsInAnyState(diplomaticRelation, diplomaticRelationNames))
+                    {
+                        return QuestExecutionState.Failure;
+                    }
                 }
             }
         }
         // Reached when none of the configured checks failed.
         return QuestExecutionState.Success;
     }
+
+    // Reads an argument whose variable holds either one value or a collection of values. An empty
+    // collection, or one with a null entry, is reported as invalid.
+    private static bool TryGetValues<T>(QuestInputArgument argument, out List<T> values) where T : class
+    {
+        values = new List<T>();
+        T singleValue;
+        if (argument.TryGetValue<T>(out singleValue))
+        {
+            values.Add(singleValue);
+            return true;
+        }
+        IEnumerable<T> severalValues;
+        if (!argument.TryGetValue<IEnumerable<T>>(out severalValues) || severalValues == null)
+        {
+            return false;
+        }
+        values.AddRange(severalValues);
+        return values.Count > 0 && !values.Contains(null);
+    }
+
+    // The relation's current state name is compared with each requested name as a StaticString.
+    private static bool IsInAnyState(DiplomaticRelation diplomaticRelation, List<string> stateNames)
+    {
+        foreach (string stateName in stateNames)
+        {
+            if (diplomaticRelation.State.Name == (Cyrotor.StaticString)stateName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
